The form keeps typing errors per field in a public two-dimensional array that stays null until a validation runs. Any code that asks whether a cell is in error must today guard against null and out-of-range indexes itself, or it crashes. The form should offer a safe way to ask.

`itemsError` is a public `int[,]` with no initialiser, so it is null when the form is first created. The constructor only calls `InitializeComponent()`. Code that reads `itemsError[fila, columna]` before any validation has filled the array gets a NullReferenceException. Once the array exists, any row or column outside its bounds throws IndexOutOfRangeException. Every caller that wants to colour a field or decide whether to save has to repeat both checks. The form is probably built once and reused, as the panel does with `if (itemForm2 == null) itemForm2 = new frmDUIItem();`. That makes the empty state real, not theoretical.

The alternative would be to allocate an empty matrix in the constructor. That changes what callers see today: a null check they may already rely on would silently pass. It also fixes nothing for bad indexes. Instead I put the checks in one place on the form. A query method on `frmDUIItem` returns false when there is no matrix yet, or when either index is negative or not below `GetLength(0)` or `GetLength(1)`. In every other case it reports whether the stored value is non-zero. That matches how the file already turns integers into flags (`ResolveInt(...) != 0`). Treating non-zero as an error is probably the meaning of the matrix, but it still has to be checked against where it is filled. The field keeps its name, type and visibility, so existing direct uses compile and behave as before. I also amend its comment to say it can be null and to point at the new query.

Examples: with `itemsError` still null, reading `itemsError[0, 0]` throws, while `TieneError(0, 0)` returns false. With a matrix of size [3, 5], `itemsError[3, 0]` throws IndexOutOfRangeException, while `TieneError(3, 0)` returns false. `TieneError(2, 4)` returns true exactly when that cell holds a non-zero value.

A test should cover four cases: a fresh form returns false for any indexes, negative indexes return false, indexes equal to each dimension's length return false, and a cell set to 1 returns true while a cell set to 0 returns false.

@@ -275,6 +275,7 @@
         public bool validar = Support.EmbeddedResourceStore.ResolveInt(165226) != 0;
 
         //Variable: Identificador si hay algún error de digitación en los campos
+        //(es null hasta que se valida la partida; consultar con TieneError)
         public int [,] itemsError;
 
         //Variable: Partidas no encontradas
@@ -309,6 +310,23 @@
         {
             // Llamada obligatoria para el Diseñador
             InitializeComponent();
+        }
+
+        //Indica si la celda (fila, columna) tiene error de digitación.
+        //Devuelve false si aún no hay matriz de errores o si los índices
+        //están fuera de sus límites, en lugar de lanzar una excepción.
+        public bool TieneError(int fila, int columna)
+        {
+            if (itemsError == null)
+            {
+                return false;
+            }
+            if (fila < 0 || fila >= itemsError.GetLength(0) ||
+                columna < 0 || columna >= itemsError.GetLength(1))
+            {
+                return false;
+            }
+            return itemsError[fila, columna] != 0;
         }
 
         //Libera los recursos utilizados
